The score bar in the top panel can show a wrong fill. If the score changes while the bar is hidden, or the first goal changes while the score stays put, the bar keeps its old value. It should match the current score and goal whenever it is active.

The panel remembers one number, ScoreCount, and uses it to decide both whether the score text is stale and whether the bar is stale. When the score differs, ScoreCount is overwritten first, and only then does the code check whether the bar's object is active. If it is not, the bar is skipped but the change is already marked as handled, so nothing brings the bar up to date once it is activated. The same comparison also ignores the goal, although the bar's value is the score divided by GoalScore[0].

Take a goal of 3000 with the bar last set at a score of 600, so it stands at 0.2. The bar is hidden, the score goes to 1500, and the bar is activated again. Today the text follows the score but the bar stays at 0.2 until the next score change; with the fix it becomes 0.5 on the next Update. Likewise, at a score of 1500, a first goal that moves from 3000 to 6000 leaves the bar at 0.5 today, where it should drop to 0.25. GameUiController hands score and goals over together through UpdateScore, so a new goal with an unchanged score is a legitimate call.

I want the bar to remember the score and goal it was last given, separately from the text, and to record them only when it is really active. Assigning the value every frame would be shorter, but the progress bar probably reacts to each assignment, so I prefer to write only on a real difference. Moving the ScoreCount assignment under the active check would be wrong, because the text would then be rewritten every frame while the bar is hidden.

Both remembered values start at -1, so a first score of 0 still reaches the bar, as it does now. The goal is read only after the active check, so a hidden bar still never touches the goal array. Tests should pin down the hide, score, show sequence and the goal change at a constant score, and also that the text keeps changing while the bar is inactive.

@@ -49,6 +49,13 @@
 		/// It starts at -1 so the first score, even 0, counts as a change and is shown.
 		/// </summary>
 		private int ScoreCount = -1;
+
+		/// <summary>
+		/// Score and first goal last applied to the score bar. They are kept apart from ScoreCount
+		/// because the bar is skipped while it is hidden.
+		/// </summary>
+		private int ScoreBarCount = -1;
+		private int ScoreBarGoal = -1;
 		
 		/// <summary>
 		/// Starting at 0 means a first move count of 0 plays no moves animation.
@@ -103,12 +110,18 @@
 			{
 				ScoreCount = PanelData.Score;
 
-				// The bar is the score divided by the first goal, capped at 1; for example, 1500
-				// of 3000 gives 0.5. The text is updated even while the bar is hidden.
-				if(ScoreBar.gameObject.activeSelf)
-					ScoreBar.Value = CalculateSimpleScoreBarValue(ScoreCount, PanelData.GoalScore[0]);
-				
+				// The text is updated even while the bar is hidden.
 				ScoreNumberText.text = StringFormatHelper.FormatWithHairSpace(PanelData.Score);
+			}
+
+			// The bar is the score divided by the first goal, capped at 1; for example, 1500
+			// of 3000 gives 0.5. A hidden bar catches up once it is active again.
+			if (ScoreBar.gameObject.activeSelf
+				&& (ScoreBarCount != PanelData.Score || ScoreBarGoal != PanelData.GoalScore[0]))
+			{
+				ScoreBarCount = PanelData.Score;
+				ScoreBarGoal = PanelData.GoalScore[0];
+				ScoreBar.Value = CalculateSimpleScoreBarValue(ScoreBarCount, ScoreBarGoal);
 			}
 			
 			if (NumOfMoves != PanelData.Moves)
